Someone typing in the code editor has no quick way to abandon an uncommitted change: leaving the editor commits whatever it contains, so a mistake has to be undone by hand first. Let a view opt in to having plain Escape put the bound text back into the editor. If nothing has changed, Escape should stay available to the surrounding window. Views that do not opt in must behave as today.

The behavior holds the editor's text back from the binding until a keyboard shortcut is pressed or focus leaves. Both of those ways out copy the editor's text into `Text`, so every exit is a commit. The key handler knows Cmd+Enter on macOS and Ctrl+Enter elsewhere, and nothing that goes the other way. Yet the value to go back to is at hand: until a commit happens, `Text` still holds what the binding last agreed on.

I make Escape copy `Text` into the editor, in the same key handler, before the platform-specific shortcut check. Escape means the same on every platform, so it does not belong in either branch. Another route would be to suppress the commit on focus loss, but that would leave the editor displaying text that the binding never received. Restoring the editor keeps the two in step, and the later focus-loss commit then has nothing new to deliver. The assignment goes to the editor and not to `Text`, so the suspend flag set at the top of the handler plays no part.

It has to be opt-in, through a `RevertOnEscape` property that is false by default. Discarding typed text on a key that did nothing here before would surprise existing users. Assigning the whole text probably also moves the caret and clears the undo history, which is worth checking in the editor library, so a view should choose this knowingly. I require no modifiers, in line with the exact match that the commit shortcut uses.

Take `Text` as "a = 1" and an editor that now contains "a = 12". Today Escape leaves "a = 12" in place, and moving focus away commits it. With the option on, Escape returns the editor to "a = 1" and marks the key as handled, so a surrounding dialog that respects handled keys does not close on the same press. A second Escape finds equal texts, assigns nothing and leaves the key unhandled, so the dialog can react. One edge needs care: the backing field starts out as null, while an empty editor most likely reports an empty string. Compared directly, these would look like a pending change and Escape would be swallowed for nothing, so I treat null as empty before comparing.

Tests should pin down the restored text and the handled key when something is pending, the untouched and unhandled case when nothing is, and the null `Text` with an empty editor. They should also show that Shift+Escape does nothing, that Escape changes nothing while the option is off, and that losing focus after a revert leaves the bound value at "a = 1". It still has to be checked by hand that an open search panel or completion list gets Escape first; that depends on the order in which the editor library handles the key.

@@ -1,7 +1,8 @@
 /*
  * Holds back a code editor's text from its binding until a keyboard shortcut is pressed or the
  * editor loses focus. A commit copies the editor's text into the bindable Text property. Changes
- * arriving from the binding are written into the editor. A suspend flag stops a keyboard commit
+ * arriving from the binding are written into the editor. On request, Escape drops uncommitted
+ * text and puts the bound text back into the editor. A suspend flag stops a keyboard commit
  * from writing its own text back into the editor.
  */
 using System;
@@ -20,6 +21,18 @@
         public static readonly DirectProperty<MonDeferredUpdateTextEditorBehavior, String>
             TextProperty = AvaloniaProperty.RegisterDirect<MonDeferredUpdateTextEditorBehavior, String>(nameof(Text),
             o => o.Text, (o, v) => o.Text = v, default, BindingMode.TwoWay, true);
+
+        public static readonly StyledProperty<bool> RevertOnEscapeProperty =
+            AvaloniaProperty.Register<MonDeferredUpdateTextEditorBehavior, bool>(nameof(RevertOnEscape));
+
+        /// <summary>
+        /// True if Escape replaces uncommitted text in the editor with the bound text. Off by default.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get => GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
+        }
 
         private string _text;
         /// <summary>
@@ -61,6 +74,20 @@
                 _suspendBindingValueChanged = true;
                 if (AssociatedObject != null)
                 {
+                    if (RevertOnEscape && (e.Key == Key.Escape) && (e.KeyModifiers == KeyModifiers.None))
+                    {
+                        // Text is null until it is first set, which counts as an empty editor.
+                        string boundText = Text ?? string.Empty;
+
+                        // With nothing to drop, the key stays unhandled, so that it can still
+                        // close a surrounding dialog.
+                        if (AssociatedObject.Text != boundText)
+                        {
+                            AssociatedObject.Text = boundText;
+                            e.Handled = true;
+                        }
+                    }
+
                     // The commit shortcut is Cmd+Enter on macOS and Ctrl+Enter elsewhere. The
                     // modifiers must match exactly, so Ctrl+Shift+Enter does not commit.
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
